Most sensor tests deliver only one reading. A wrapper that forwards just the first reading and then goes quiet would still pass the accelerometer and inclinometer tests. These tests should also check that a later reading reaches SensorChanged with its own values, including negative and zero ones.

The compass and GPS tests already deliver a second reading and check that `seen` is overwritten. That is how they catch the NaN paths. The accelerometer and inclinometer tests deliver one reading, assert on it, and stop. Suppose a wrapper detaches its handler after the first event, or caches the first reading and keeps raising that. Either one would pass both tests, because nothing is ever delivered after the first reading. These two sensors report three axes each, so they are also where a sign or axis mix-up is most likely to hide. The current values are all distinct, and most of them are positive.

I want each of these two tests to deliver a second reading through the same stand-in device after the first assertions. Then I assert the new triple in the same order. I prefer extending the existing tests over adding new `[Fact]` methods. The stand-in devices are shared, and the wrapper is already constructed and subscribed in each test, so a follow-up delivery is exactly the case of a long-lived subscriber. The compass and GPS tests use the same pattern, so the file stays consistent.

I pick values that differ from the first reading in every place and that have exact binary forms, so exact comparison is still valid. For the accelerometer I use -1.5, 0 and 0.25. A negative value catches an accidental absolute value or sign flip, and 0 for Y catches a wrapper that leaves the old -0.2 in place. For the inclinometer I use the integers -45, 0 and 359, passed the same way as 10, 20 and 30. They widen to exact doubles even if the reading holds floats.

Today the accelerometer test ends after checking { 0.1, -0.2, 0.98 }. With the new case, a second `Deliver` of (-1.5, 0, 0.25) must change `seen` to X = -1.5, Y = 0, Z = 0.25. If the wrapper kept its first event args, Y would still be -0.2 and the assertion would fail. In the same way, the inclinometer must go from { 10, 20, 30 } to { -45, 0, 359 }. No existing assertion is loosened, and the report interval checks stay where they are.

@@ -26,6 +26,12 @@
             // Values must pass through unchanged and in order: AccelerationX, Y and Z become X, Y
             // and Z, compared exactly.
             Assert.Equal(new[] { 0.1, -0.2, 0.98 }, new[] { seen.X, seen.Y, seen.Z });
+
+            Windows.Devices.Sensors.Accelerometer.GetDefault().Deliver(new AccelerometerReading(-1.5, 0, 0.25));
+
+            // The second delivery overwrites seen: a later reading must arrive too, with its
+            // negative and zero values intact, not a repeat of the first.
+            Assert.Equal(new[] { -1.5, 0.0, 0.25 }, new[] { seen.X, seen.Y, seen.Z });
         }
 
         [Fact]
@@ -114,6 +120,12 @@
             // Pitch, roll and yaw must keep their places: 10, 20 and 30 are distinct, so any swap
             // fails.
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, new[] { seen.Pitch, seen.Roll, seen.Yaw });
+
+            Windows.Devices.Sensors.Inclinometer.GetDefault().Deliver(new InclinometerReading(-45, 0, 359));
+
+            // A later reading must also reach SensorChanged, in the same order and with its own
+            // values; the whole numbers widen to exact doubles.
+            Assert.Equal(new[] { -45.0, 0.0, 359.0 }, new[] { seen.Pitch, seen.Roll, seen.Yaw });
         }
 
         [Fact]
